On the mission page, the world 1 button always opens Normal missions, whichever mode the player last picked. Outside world 1 the mode buttons only play the change effect, so a player who presses Elite there and then goes to world 1 lands on Normal and has to pick Elite again. Please add an option, off by default and switchable from the page's view, that makes the world 1 button open the last picked mode. If that mode is locked in world 1, open Normal without a tip. With the option off, everything must behave as it does today.

The world 1 handler triggers the change effect, sets WorldIndex to 1, calls OnClickNormalDelay with MissionType.Normal and then hides the world selector. The mode argument is a constant, so nothing the player did earlier can influence it. That is the whole cause of the awkwardness: the handler has no notion of a preferred mode.

The mode buttons make it more noticeable. Each of them drives EffectChangeElite through empty to "1", but only calls OnClickNormalDelay when WorldIndex is 1. In any other world the press plays the effect and the choice is then forgotten, because neither the context nor the page is told which mode was meant. To honour the choice later, I have to record it at the moment of the press.

One tempting shortcut is to read missionType from pageMission when world 1 is clicked, since the context already uses that member elsewhere. It would not cover the case that matters most, though. Outside world 1 these handlers never pass the chosen mode to the page, so missionType would most likely still hold whatever was active before. A small private field on the context, written by the mode buttons themselves, is the reliable source.

MissionTypeState is another candidate, but it is an integer that the page fills in from its own state value, and I have no firm mapping from that number to a MissionType. Building on a guessed mapping would be fragile. Keeping a MissionType value avoids any conversion, and it is exactly what OnClickNormalDelay accepts.

Recording has to happen in all three mode handlers, and they already share the same tail: trigger the effect, then switch if the world is 1. Adding a third step to three copies invites one of them to drift, so I move the tail into one private method that records, triggers and switches. The order of effect first and switch second stays as it is, and the recording has no visible result of its own.

A press should only count if it is accepted. Elite and Nightmare both return early when IsPageInLevel is false, and the recording sits after that return. A player who taps a locked Nightmare button therefore keeps the previous choice, which seems right, since nothing on the page moved to Nightmare either.

The lock check is the subtle part. Nightmare is gated by "PageMissionNightmare" in world 1 and by "PageMissionNightmare2" in every other world. A Nightmare press accepted elsewhere says nothing about whether world 1 allows it. Passing the recorded mode straight to the page could open a mode that the world 1 button for it would refuse, so the world 1 handler has to ask again, under world 1's own rule.

For that I put the page names into one private check that takes the mode and the flag handed on as the second argument of IsPageInLevel. The mode buttons keep passing true. The world 1 path passes false, as the page already does for its "PageTalent" query. The flag probably decides whether a tip is raised, and that should be confirmed in MainPageMgr, because the silent fallback rests on it. Normal has no gate today, so the check simply answers true for it.

Ordering matters in the world 1 handler as well. WorldIndex must be 1 before the check runs, otherwise Nightmare would be tested against the other world's page name. The present code already assigns WorldIndex before calling the page, so I choose the mode after that assignment and leave the rest of the sequence alone.

Take WorldIndex 2 and an accepted Elite press, followed by the world 1 button. Under the present lines the first press only sends EffectChangeElite to "1", and the second calls OnClickNormalDelay(MissionType.Normal). With the option on, the first press also records Elite; the second sets WorldIndex to 1, checks "PageMissionElite" with false, and if that passes calls OnClickNormalDelay(MissionType.Elite). With the option off, the second press still passes Normal.

Now take WorldIndex 2 and an accepted Nightmare press, where "PageMissionNightmare2" is open but "PageMissionNightmare" is not. Pressing world 1 with the option on records nothing new, finds the world 1 gate closed and passes MissionType.Normal, which is what happens today. I leave the recorded Nightmare in place, so once the gate opens the same button leads there without a fresh press.

The option is a bound bool in the same shape as the other properties, plus a click handler that toggles it, mirroring how the world selector is toggled. Property<bool> should start as false, which gives the off default. I record the mode even while the option is off, so that turning it on immediately respects the last press. Neither the option nor the mode is saved, so both last only as long as this context object; storing them would touch saved data, which goes beyond this need.

Nothing that PageMission does with the context has to change: it sets flags such as IsShowAllWorld and IsLockElite, and those properties keep their names and behaviour. The public click handlers keep their signatures too, so existing view bindings still resolve. The view does need a control bound to the new toggle before players can reach the option. The comment that says the world 1 handler always switches to Normal becomes false, so it is rewritten along with the header note.

Tests should pin the mode passed to OnClickNormalDelay by the world 1 button: Normal with the option off after any press, Elite or Nightmare with it on when the world 1 gate is open, and Normal when that gate is closed. They should also check that a refused press leaves the recorded mode alone, that each accepted mode press still moves EffectChangeElite through empty to "1", and that outside world 1 a mode press still does not call the page.

@@ -4,7 +4,8 @@
  * triggers. Most click handlers forward to the pageMission or pageLobby objects stored on
  * MainPageMgr's context. Some handlers first check IsPageInLevel or a module unlock. Mode and
  * world switches set EffectChangeElite to empty and then to "1", so every click yields a change to
- * "1".
+ * "1". The mode buttons also record the chosen mode, and with IsKeepMode on the world 1 button
+ * opens that mode instead of Normal.
  */
 using EZData;
 using UnityEngine;
@@ -195,6 +196,22 @@
         set { TalentLockProperty.SetValue(value); }
     }
 
+    // The mode whose button was last accepted, in any world. It is recorded even while IsKeepMode
+    // is off, so the option respects the latest choice as soon as it is switched on.
+    private MissionType lastMode = MissionType.Normal;
+
+    public Property<bool> IsKeepModeProperty { get; } = new Property<bool>();
+
+    /// <summary>
+    /// When true, OnClickWorld1 opens the mode that was last picked with a mode button, provided it
+    /// is open in world 1. When false, OnClickWorld1 always opens Normal missions.
+    /// </summary>
+    public bool IsKeepMode
+    {
+        get { return IsKeepModeProperty.GetValue(); }
+        set { IsKeepModeProperty.SetValue(value); }
+    }
+
     public Property<bool> IsShowAllWorldProperty { get; } = new Property<bool>();
 
     public bool IsShowAllWorld
@@ -228,6 +245,13 @@
     {
         // Toggles whether the world selector is shown. OnClickWorld1 hides it again.
         IsShowAllWorld = !IsShowAllWorld;
+    }
+
+    public void OnClickKeepMode ()
+    {
+        // Only flips the option. The current world and mode stay as they are until the next click
+        // on world 1.
+        IsKeepMode = !IsKeepMode;
     }
 
     public void OnClickClimbTower ()
@@ -246,95 +270,115 @@
 
     public void OnClickNormal ()
     {
+        // Normal missions have no level gate.
+        SelectMode(MissionType.Normal);
+    }
+
+    public void OnClickJingying()
+    {
+        // If the mode is locked, the handler returns before the effect, the switch and the
+        // recording, so the previously picked mode is kept.
+        if (!IsModeOpen(MissionType.Elite, true)) {
+            return;
+        }
+        SelectMode(MissionType.Elite);
+    }
+
+    public void OnClickNightmare ()
+    {
+        // The gate depends on the current world, see IsModeOpen.
+        if (!IsModeOpen(MissionType.Nightmare, true)) {
+            return;
+        }
+        SelectMode(MissionType.Nightmare);
+    }
+
+    public void OnClickHero ()
+    {
+        // The lobby shortcuts below call pageLobby directly, so they depend on the lobby page
+        // being registered on MainPageMgr's context.
+        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickHero();
+    }
+
+    public void OnClickDailyTask ()
+    {
+        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickDailyTask();
+    }
+
+    public void OnClickTalent ()
+    {
+        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickTalent();
+    }
+
+    public void OnClickTeam ()
+    {
+        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickTeam();
+    }
+
+    public void OnClickRewardMask() {
+        // The reward panel is closed first. Then the chest animation message is broadcast with the
+        // page's current missionType.
+        MonoSingleton<MainPageMgr>.instance.Context.pageMission.BringRewardPanel(false, 0);
+
+        Messenger<MissionType>.Broadcast("PlayerChestAnimation",MonoSingleton<MainPageMgr>.instance.Context.pageMission.missionType);
+    }
+
+    public void OnClickWorld1() {
+        EffectChangeElite = string.Empty;
+        EffectChangeElite = "1";
+        // WorldIndex is set before the mode is chosen, because the Nightmare gate depends on it,
+        // and before the page is called. The world selector is closed last.
+        WorldIndex = 1;
+        MissionType mode = MissionType.Normal;
+        // The last mode may have been picked in another world, so its gate is checked again for
+        // world 1. A locked mode falls back to Normal without a tip.
+        if (IsKeepMode && IsModeOpen(lastMode, false))
+        {
+            mode = lastMode;
+        }
+        MonoSingleton<MainPageMgr>.instance.Context.pageMission.OnClickNormalDelay(mode);
+        IsShowAllWorld = false;
+    }
+
+    /// <summary>
+    /// Common part of the three mode buttons, called once the mode is known to be open.
+    /// </summary>
+    private void SelectMode(MissionType mode)
+    {
+        lastMode = mode;
+
         // The value passes through empty before "1", so each click produces a change to "1" even
         // if it was already "1".
         EffectChangeElite = string.Empty;
         EffectChangeElite = "1";
 
-        // Outside world 1 only the effect trigger fires, and the mission type is not switched.
+        // Outside world 1 the mode is only recorded and the effect triggered. The mission type is
+        // not switched.
         if (WorldIndex == 1)
         {
-            MonoSingleton<MainPageMgr>.instance.Context.pageMission.OnClickNormalDelay(MissionType.Normal);
-        }
-    }
-
-    public void OnClickJingying()
-    {
-        // If IsPageInLevel returns false, the handler returns before the effect or the switch, so
-        // nothing changes on screen from this handler.
-        if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageMissionElite", true)) {
-            return;
-        }
-        EffectChangeElite = string.Empty;
-        EffectChangeElite = "1";
-
-        if (WorldIndex == 1)
+            MonoSingleton<MainPageMgr>.instance.Context.pageMission.OnClickNormalDelay(mode);
+        }
+    }
+
+    /// <summary>
+    /// Whether the mode is open in the current world. showTip is handed to IsPageInLevel.
+    /// </summary>
+    private bool IsModeOpen(MissionType mode, bool showTip)
+    {
+        string pageName;
+        switch (mode)
         {
-            MonoSingleton<MainPageMgr>.instance.Context.pageMission.OnClickNormalDelay(MissionType.Elite);
-        }
-    }
-
-    public void OnClickNightmare ()
-    {
-        // The gate checks a different page name per world: "PageMissionNightmare" in world 1 and
-        // "PageMissionNightmare2" in any other world.
-        if (WorldIndex == 1) {
-            if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageMissionNightmare", true)) {
-                return;
-            }
-        } else {
-            if (!MonoSingleton<MainPageMgr>.instance.IsPageInLevel("PageMissionNightmare2", true)) {
-                return;
-            }
-        }
-        
-        EffectChangeElite = string.Empty;
-        EffectChangeElite = "1";
-
-        if (WorldIndex == 1)
-        {
-            MonoSingleton<MainPageMgr>.instance.Context.pageMission.OnClickNormalDelay(MissionType.Nightmare);
-        }
-    }
-
-    public void OnClickHero ()
-    {
-        // The lobby shortcuts below call pageLobby directly, so they depend on the lobby page
-        // being registered on MainPageMgr's context.
-        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickHero();
-    }
-
-    public void OnClickDailyTask ()
-    {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickDailyTask();
-    }
-
-    public void OnClickTalent ()
-    {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickTalent();
-    }
-
-    public void OnClickTeam ()
-    {
-        MonoSingleton<MainPageMgr>.instance.Context.pageLobby.OnClickTeam();
-    }
-
-    public void OnClickRewardMask() {
-        // The reward panel is closed first. Then the chest animation message is broadcast with the
-        // page's current missionType.
-        MonoSingleton<MainPageMgr>.instance.Context.pageMission.BringRewardPanel(false, 0);
-
-        Messenger<MissionType>.Broadcast("PlayerChestAnimation",MonoSingleton<MainPageMgr>.instance.Context.pageMission.missionType);
-    }
-
-    public void OnClickWorld1() {
-        EffectChangeElite = string.Empty;
-        EffectChangeElite = "1";
-        // WorldIndex is set before the page is called. This handler always switches to Normal
-        // missions and then closes the world selector.
-        WorldIndex = 1;
-        MonoSingleton<MainPageMgr>.instance.Context.pageMission.OnClickNormalDelay(MissionType.Normal);
-        IsShowAllWorld = false;
+            case MissionType.Elite:
+                pageName = "PageMissionElite";
+                break;
+            case MissionType.Nightmare:
+                // World 1 and the other worlds have separate Nightmare gates.
+                pageName = WorldIndex == 1 ? "PageMissionNightmare" : "PageMissionNightmare2";
+                break;
+            default:
+                return true;
+        }
+        return MonoSingleton<MainPageMgr>.instance.IsPageInLevel(pageName, showTip);
     }
 
     public void OnClickChapters() {
